CatmullRomCurve can only draw an open curve. It always ends at the last control point, so a looping outline cannot be sampled smoothly: even with the first point added again at the end, the tangents at the join do not match. Let a caller ask for a closed curve that runs smoothly from the last control point back to the first. Sampling a closed curve should still return the number of points asked for, with the last sample falling on the first control point, and parameters outside 0 to 1 should continue round the loop. Curves stay open by default, with unchanged results.

PointAt turns a parameter into a segment number by dividing by segmentWidth, takes the four indices from segment minus one to segment plus two, and pushes each one through ClampIndex. Clamping is the only policy there is. Anything below zero becomes 0, and anything past the end becomes Points.Count - 1, so both ends of the curve repeat an end point as their own neighbour. That suits an open curve and makes a closed one impossible.

A caller might try to get a loop by adding the first control point again at the end. The positions then meet, but the shape does not. At the start the clamped neighbour before index 0 is index 0 itself, and at the end the neighbours after the last index are the last index again. The tangents on the two sides of the join are therefore computed from different points, and in general a corner shows where the outline should be smooth. The neighbours have to come from the other side of the join, which only this class can arrange.

The width is already right for a loop. It is one over the number of points, so the range from 0 to 1 holds as many segments as there are points. An open curve through four points needs only three spans between them, and its fourth segment has the last point as both of its inner points. On a closed curve that fourth segment is exactly the one that should run from the last point to the first. So I leave the width alone and change only which indices a segment reads.

I take four corners of a square as an example: (0,0), (10,0), (10,10) and (0,10). At parameter 0.875 the width is 0.25, the segment is 3 and the local parameter is 0.5. The raw indices are 2, 3, 4 and 5. Today they clamp to 2, 3, 3 and 3. With the usual Catmull-Rom weights at a midpoint, -0.0625, 0.5625, 0.5625 and -0.0625, the result is (-0.625, 10), a small overshoot beside the last corner. Wrapped, the indices are 2, 3, 0 and 1, and the result is (-1.25, 5): halfway down the missing side, bowed slightly outwards, as a smooth loop should be.

I make this a Closed property that is false by default, because whether a curve loops is a fact about the curve and not about a single call. PointAt and BuildPoints both need to know it, and a flag passed to each could disagree between them. The one caller I know of constructs the curve with no arguments, adds its vertices and calls BuildPoints. It never sets the property, so it keeps the open behaviour.

For the indices I add WrapIndex beside ClampIndex and a small ResolveIndex that picks between them. Teaching ClampIndex itself to wrap would be shorter, but it is public and its name promises clamping, so it should go on doing just that. WrapIndex has to allow for the remainder operator keeping the sign of its left operand in C#: with four points, -1 % 4 is -1, so the count is added back to give 3. That case comes up in the very first segment, whose previous neighbour on a loop is the last point.

A loop also gives a meaning to parameters outside 0 to 1, so on a closed curve I subtract the floor of the parameter before the segment is worked out. A parameter of 1.25 then gives the same point as 0.25, and -0.25 the same as 0.75. Without this step a negative parameter would go wrong, because the cast to int truncates towards zero: -0.1 over 0.25 would land in segment 0 with a negative local parameter, and wrapping the indices could not repair that. The step also turns exactly 1 into 0, so the end of the loop is evaluated as its start and does not depend on how one over the width happens to round.

BuildPoints needs two adjustments. The first concerns its early stop: past 0.8 it returns once a sample equals the last control point. On an open curve there is little left to draw by then. On a closed curve a whole segment is still to come. With ten control points the last one sits at parameter 0.9, so if eleven samples are taken and the one at 0.9 compares equal, the list stops there and the closing segment is lost. The check therefore has to apply to open curves only.

The second adjustment is the spacing. Parameters are i over numberPoints, so the final one stays short of 1. On a loop, that leaves a gap of one step between the last sample and the start, and anyone drawing the list as a polyline would see the outline not quite meet. I divide by numberPoints - 1 for a closed curve, which makes the last parameter 1 and the last sample the first control point again.

For the square with five samples, the present parameters are 0, 0.2, 0.4, 0.6 and 0.8. Closed, they become 0, 0.25, 0.5, 0.75 and 1, which are the four corners in order followed by the first corner again. I considered keeping the old spacing and appending the first point as an extra item, but then the list would hold one more entry than was requested, and a caller that sizes things by that number would be surprised. Keeping the count and stretching the step is the safer choice.

Small inputs deserve a look. A request for a single sample would make the divisor zero, so the shorter divisor is used only when numberPoints is above 1, and a single sample lies at parameter 0. One control point wraps every index to 0 and gives that point throughout. Two control points give a path out and back along the same line, which is the honest result for a loop through two points. A closed curve with no points at all fails in the remainder with a division by zero; sampling an empty curve has no sensible answer in either mode, so I add no special handling.

Open curves must come out exactly as before. Their divisor is still numberPoints, the parameter is not touched before the division, the indices still go through ClampIndex, and the early stop keeps its condition. Four comments need care, since they describe clamping and the half-open range as if they always held: the one at the top, the one in the BuildPoints loop, the worked example in PointAt and the one inside ClampIndex.

Tests should pin down the five-sample square, with the corners in order and the first one repeated, and the point (-1.25, 5) at 0.875 on the closed curve. One should use ten control points and eleven samples to show that a closed list is not cut short. Another should compare parameters 0.25 and 1.25, and -0.25 and 0.75, allowing a small tolerance. An open square with the property left alone should still give (-0.625, 10) at 0.875, which guards the default.

@@ -1,9 +1,11 @@
 /*
  * Samples a Catmull-Rom spline through points added with AddPoint. AddPoint appends to Points and
  * resets segmentWidth to one over the count. PointAt uses that width to map a parameter from 0 to
- * 1 onto a segment and a local parameter, clamps the neighbour indices, and hands four points to
- * Interpolate. BuildPoints samples PointAt at evenly spaced parameters into a list the caller
- * supplies.
+ * 1 onto a segment and a local parameter, resolves the neighbour indices, and hands four points to
+ * Interpolate. An open curve clamps those indices, so it ends at the last point. With Closed set
+ * they wrap around, so the last segment leads back to the first point. BuildPoints samples PointAt
+ * at evenly spaced parameters into a list the caller supplies; on a closed curve the last sample
+ * falls on the first point again.
  */
 using System.ComponentModel;
 using norvoTia.sdGeometry;
@@ -24,6 +26,20 @@
 		#region Variables
 		public Point3DList Points; // A collection of values
 		private float segmentWidth;              // Parameter width of one segment
+		private bool closed;                     // Whether the last point joins the first
+		#endregion
+
+		#region Properties
+		/*
+		Summary:
+			True when the curve runs on from the last control point back to the first. False by
+			default, which ends the curve at the last control point.
+		*/
+		public bool Closed
+		{
+			get { return closed; }
+			set { closed = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -71,14 +87,21 @@
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void BuildPoints(int numberPoints, Point3DList result)
 		{
+			// On an open curve the parameter i / numberPoints runs from 0 up to, but not including,
+			// 1. A closed curve takes one step fewer, so its last parameter is 1 and the samples
+			// end on the point they began with.
+			int steps = numberPoints;
+			if (closed && numberPoints > 1)
+				steps = numberPoints - 1;
+
 			for (int i = 0; i < numberPoints; i++)
 			{
-				// The parameter i / numberPoints runs from 0 up to, but not including, 1. Past
-				// 0.8, sampling stops early once a point equals the last control point.
-				float interval = i / ((float)numberPoints);
+				// Past 0.8, sampling an open curve stops early once a point equals the last control
+				// point. A closed curve still has the segment back to the first point to cover.
+				float interval = i / ((float)steps);
 				Point3D crPoint = PointAt(interval);
 				result.Add(crPoint);
-				if (interval > 0.8)
+				if (!closed && interval > 0.8)
 				{
 					if (crPoint.Equal(Points[Points.Count - 1]))
 						return;
@@ -99,18 +122,23 @@
 		public Point3D PointAt(float interval)
 		{
 
+			// A closed curve repeats with period 1, so 1.25 and -0.75 both mean 0.25, and 1 means
+			// the first point.
+			if (closed)
+				interval -= (float)System.Math.Floor(interval);
+
 			// Example with four points and width 0.25: interval 0.6 gives segment 2, neighbour
-			// indices 1, 2, 3 and 4 clamped to 3, and a local parameter of (0.6 - 0.5) / 0.25 =
-			// 0.4.
+			// indices 1, 2, 3 and 4, and a local parameter of (0.6 - 0.5) / 0.25 = 0.4. Index 4 is
+			// clamped to 3 on an open curve and wrapped to 0 on a closed one.
 			int segment = (int)(interval / segmentWidth);
 			int i_1 = segment - 1;
-			ClampIndex(ref i_1);
+			ResolveIndex(ref i_1);
 			int i0 = segment;
-			ClampIndex(ref i0);
+			ResolveIndex(ref i0);
 			int i1 = segment + 1;
-			ClampIndex(ref i1);
+			ResolveIndex(ref i1);
 			int i2 = segment + 2;
-			ClampIndex(ref i2);
+			ResolveIndex(ref i2);
 			float interpolationValue = (interval - segmentWidth * segment) / segmentWidth;
 			return Interpolate(interpolationValue, Points[i_1], Points[i0], Points[i1], Points[i2]);
 		}
@@ -119,12 +147,35 @@
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  void ClampIndex(ref int i)
 		{
-			// Keeps the index within 0 to Count - 1, so the ends of the curve repeat the first or
-			// last point.
+			// Keeps the index within 0 to Count - 1, so the ends of an open curve repeat the first
+			// or last point.
 			if (i < 0)
 				i = 0;
 			else if (i >= Points.Count - 1)
 				i = Points.Count - 1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WrapIndex(ref int i)
+		{
+			// Carries the index round the loop, so -1 is the last point and Count is the first. The
+			// remainder of a negative index is negative or 0, hence the correction.
+			i %= Points.Count;
+			if (i < 0)
+				i += Points.Count;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResolveIndex(ref int i)
+		{
+			// Neighbours past either end come from the other end on a closed curve and repeat the
+			// end point on an open one.
+			if (closed)
+				WrapIndex(ref i);
+			else
+				ClampIndex(ref i);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
